Callers can choose their own exception text only for plain null checks. The string checks for null-or-empty and null-or-white-space always throw with a fixed message, so anyone who wants a meaningful one has to write the condition by hand. A custom message must also be fully composed before the check is consulted, even when the value is fine.

Both string checks should offer the same custom-message style as the null check, with the same exception type and captured parameter name. It should also be possible to have the text composed only on failure. Existing calls must behave as they do today.

The custom-message route today is a two-step call. CheckNull evaluates the value and hands back a NullCheckResult, and WithMessage on that result either throws an ArgumentNullException with the caller's text or returns the value. The two string checks stand outside this route. ThrowIfNullOrEmpty and ThrowIfNullOrWhiteSpace test the string and throw on the spot, with the fixed texts "Value cannot be null or empty" and "Value cannot be null, empty, or whitespace".

The gap matters because strings are where a custom text is probably wanted most. A name or a key usually arrives empty rather than null, and the guard that catches this is the one that cannot say anything specific. The caller then either accepts the generic wording or gives up the helper and writes the condition and the throw by hand, which also loses the automatically captured argument name.

Take a variable tenant holding "" and the call tenant.CheckNull().WithMessage("Tenant is required"). The flag is computed as value == null, which is false for an empty string, so WithMessage skips the throw and returns "". The caller has written a sensible message and still lets the bad value through. ThrowIfNullOrEmpty on the same variable does throw, but with the fixed text.

There is a second limitation in the same place. WithMessage takes a finished string, so a message that formats several values is built on every call, including all the calls where the value is good. For a guard that almost always passes, that is work done for text nobody reads. If composing the text needs a lookup, the cost is more than formatting.

For the string checks I want CheckNullOrEmpty and CheckNullOrWhiteSpace, both returning NullCheckResult<string>. That keeps one fluent shape: pick the rule first, then supply the message. The obvious alternative is an optional message parameter on the two throwing methods, but they already have an optional paramName filled in by CallerArgumentExpression. A second optional string beside it makes positional calls easy to get wrong, and it would leave strings with a different style from the null check.

The result struct needs very little to carry this. It already stores the value, the parameter name and a boolean that decides whether to throw. Only the meaning of the boolean is too narrow: _isNull would be a lie for an empty string. I rename it to _isRejected, along with the constructor parameter. The field is private and the constructor is internal, so nothing public moves. The CheckNull overloads still pass value == null for it.

The comments have to follow. The one on _value speaks only of a nullable struct without a value, and the one on the constructor says that only the CheckNull overloads build the struct. Both become false once the string checks use it. The remark in the struct overload names the old flag, and the remark in the class overload says the throw waits until WithMessage, which stops being the whole story when there is a second way to finish the call.

That second way is WithMessageFrom, taking a Func<string> that runs only when the value is rejected. I consider making it an overload of WithMessage, which reads nicely, but then a literal null argument would fit both string and Func<string> and stop compiling. Passing null there is poor practice, yet it compiles today, and a separate name costs nothing. It also makes it plain at the call site that the text is deferred.

I should be honest about what deferral buys. A lambda that captures locals still allocates its closure and delegate when the check passes, so for a constant text WithMessage remains the better choice. The gain is that the formatting, and any lookup inside the lambda, is skipped. With port set to 8080 in an int?, port.CheckNull().WithMessageFrom(() => Describe()) returns 8080 and never calls Describe; with port null, Describe runs once and its result becomes the message.

The throwing string methods can now be expressed through the new checks, and I prefer that to keeping the conditions twice. ThrowIfNullOrEmpty becomes CheckNullOrEmpty(paramName) followed by WithMessage with the same fixed text, and the white-space version follows the same pattern. The name must be passed on explicitly; otherwise the inner call would capture the word "value" instead of the caller's expression. The one trace of this is that the throw comes from one frame deeper in the stack.

With the new route, tenant holding "" and tenant.CheckNullOrEmpty().WithMessage("Tenant is required") gives a rejected result, and WithMessage throws an ArgumentNullException whose ParamName is "tenant" and whose message begins with the given text. A tenant of "north" is returned unchanged. A tenant of three spaces passes CheckNullOrEmpty, because it is not empty, and is rejected by CheckNullOrWhiteSpace. That is the same split the two throwing methods have.

The exception type deserves a deliberate choice. An ArgumentException would arguably describe an empty string better, but the existing method documents that empty also gives ArgumentNullException so that callers catching by type see one type. If the custom-message form threw something else, switching a guard over just to improve its wording would change which handlers catch it. I keep the one type for every path.

Nullability needs a little care. The constructor takes a plain string for the parameter name although the CheckNull methods pass a string?, so I declare the field and the parameter as string?, which is what they really hold. The new string checks accept a string? and store it with a null-forgiving operator. That is sound because a null string is always rejected, so neither finishing method ever returns it. As before, the result has to be finished with a message call, since dropping it means nothing throws, and the comments should say so.

Tests should pin null, "", "   " and an ordinary string for both new checks, asserting the exception type, the ParamName and the start of the message, or the returned string. They should also assert that the WithMessageFrom delegate does not run for a good value and runs exactly once for a rejected one, for a string and for a nullable struct. Finally, the two throwing methods need cases that fix their current texts and captured argument name, because they now reach the throw by another path.

@@ -4,48 +4,69 @@
 namespace System;
 
 /// <summary>
-/// Represents the result of a null check, potentially with a custom exception message.
+/// Represents the result of a null check, or of a null-or-empty or null-or-white-space string
+/// check, that is completed with a custom exception message.
 /// </summary>
-/// <typeparam name="T">The type of the value being null-checked</typeparam>
+/// <typeparam name="T">The type of the value being checked</typeparam>
 public readonly struct NullCheckResult<T>
 {
     /// <summary>
-    /// Default for a nullable struct that held no value. It is never returned, because WithMessage
-    /// throws first whenever _isNull is set.
+    /// The value that was checked, or the default for a nullable struct that held no value. A
+    /// rejected value is never returned, because WithMessage and WithMessageFrom throw first
+    /// whenever _isRejected is set.
     /// </summary>
     private readonly T _value;
-    private readonly string _paramName;
-    private readonly bool _isNull;
-
-    /// <summary>
-    /// Only the CheckNull overloads build this struct, so the null flag always matches the value
-    /// that was checked.
-    /// </summary>
-    internal NullCheckResult(T value, string paramName, bool isNull)
+    private readonly string? _paramName;
+    private readonly bool _isRejected;
+
+    /// <summary>
+    /// Only the Check methods of NullCheckExtensions build this struct, so the rejected flag always
+    /// matches the value that was checked. Each method decides what it rejects: null alone, or also
+    /// empty or white-space strings.
+    /// </summary>
+    internal NullCheckResult(T value, string? paramName, bool isRejected)
     {
         _value = value;
         _paramName = paramName;
-        _isNull = isNull;
-    }
-
-    /// <summary>
-    /// Throws an ArgumentNullException with a custom message if the value is null.
+        _isRejected = isRejected;
+    }
+
+    /// <summary>
+    /// Throws an ArgumentNullException with a custom message if the value was rejected by the check.
     /// </summary>
     /// <param name="message">The custom exception message to use</param>
-    /// <returns>The checked value if it is not null</returns>
+    /// <returns>The checked value if it passed the check</returns>
     [return: NotNull]
     public T WithMessage(string message)
     {
         // The exception names the parameter captured by CheckNull and carries the caller's message
         // instead of the default one.
-        if (_isNull)
+        if (_isRejected)
             throw new ArgumentNullException(_paramName, message);
         return _value;
     }
+
+    /// <summary>
+    /// Throws an ArgumentNullException if the value was rejected by the check, composing the custom
+    /// message only in that case.
+    /// </summary>
+    /// <param name="messageFactory">Composes the custom exception message; not called when the value passed</param>
+    /// <returns>The checked value if it passed the check</returns>
+    /// <example>
+    /// var key = value.CheckNull().WithMessageFrom(() => $"No key for {region} in {stage}");
+    /// </example>
+    [return: NotNull]
+    public T WithMessageFrom(Func<string> messageFactory)
+    {
+        // Worth using when the message is costly to build. For constant text, WithMessage is simpler.
+        if (_isRejected)
+            throw new ArgumentNullException(_paramName, messageFactory());
+        return _value;
+    }
 }
 
 /// <summary>
-/// Provides extensions for performing null checks with an API similar to .NET APIs.
+/// Provides extensions for performing null, empty and white-space checks with an API similar to .NET APIs.
 /// </summary>
 public static class NullCheckExtensions
 {
@@ -109,8 +130,8 @@
         [CallerArgumentExpression(nameof(value))] string? paramName = null)
         where T : class
     {
-        // The check runs now, but the throw waits until WithMessage. The result has to be
-        // consumed, or a null passes silently.
+        // The check runs now, but the throw waits until WithMessage or WithMessageFrom. The result
+        // has to be consumed, or a null passes silently.
         return new NullCheckResult<T>(value, paramName, value == null);
     }
 
@@ -130,8 +151,8 @@
         [CallerArgumentExpression(nameof(value))] string? paramName = null)
         where T : struct
     {
-        // value ?? default! stores a zero placeholder when null. The _isNull flag, not the stored
-        // value, decides whether WithMessage throws.
+        // value ?? default! stores a zero placeholder when null. The _isRejected flag, not the
+        // stored value, decides whether WithMessage or WithMessageFrom throws.
         return new NullCheckResult<T>(value ?? default!, paramName, value == null);
     }
 
@@ -149,9 +170,26 @@
     {
         // An empty string also throws ArgumentNullException rather than ArgumentException, so
         // callers catching by type see one exception type for both cases.
-        if (string.IsNullOrEmpty(value))
-            throw new ArgumentNullException(paramName, "Value cannot be null or empty");
-        return value;
+        return value.CheckNullOrEmpty(paramName).WithMessage("Value cannot be null or empty");
+    }
+
+    /// <summary>
+    /// Checks if the string is null or empty and returns a result that allows customizing the exception message.
+    /// </summary>
+    /// <param name="value">The string to check</param>
+    /// <param name="paramName">The name of the parameter being checked (captured automatically)</param>
+    /// <returns>A NullCheckResult that can be used to specify a custom error message</returns>
+    /// <example>
+    /// string? name = GetName();
+    /// var result = name.CheckNullOrEmpty().WithMessage("Name must be specified");
+    /// </example>
+    public static NullCheckResult<string> CheckNullOrEmpty(
+        this string? value,
+        [CallerArgumentExpression(nameof(value))] string? paramName = null)
+    {
+        // value! is safe because a null string is always rejected, so the result never returns it.
+        // As with CheckNull, nothing throws until the result is consumed.
+        return new NullCheckResult<string>(value!, paramName, string.IsNullOrEmpty(value));
     }
 
     /// <summary>
@@ -167,8 +205,26 @@
         [CallerArgumentExpression(nameof(value))] string? paramName = null)
     {
         // Strings made only of white-space are rejected along with null and empty ones.
-        if (string.IsNullOrWhiteSpace(value))
-            throw new ArgumentNullException(paramName, "Value cannot be null, empty, or whitespace");
-        return value;
+        return value.CheckNullOrWhiteSpace(paramName).WithMessage("Value cannot be null, empty, or whitespace");
+    }
+
+    /// <summary>
+    /// Checks if the string is null, empty, or consists only of white-space characters and returns a
+    /// result that allows customizing the exception message.
+    /// </summary>
+    /// <param name="value">The string to check</param>
+    /// <param name="paramName">The name of the parameter being checked (captured automatically)</param>
+    /// <returns>A NullCheckResult that can be used to specify a custom error message</returns>
+    /// <example>
+    /// string? title = GetTitle();
+    /// var result = title.CheckNullOrWhiteSpace().WithMessage("Title must contain visible text");
+    /// </example>
+    public static NullCheckResult<string> CheckNullOrWhiteSpace(
+        this string? value,
+        [CallerArgumentExpression(nameof(value))] string? paramName = null)
+    {
+        // A string that passes is returned as it came in; surrounding white-space is not trimmed.
+        // As with CheckNull, nothing throws until the result is consumed.
+        return new NullCheckResult<string>(value!, paramName, string.IsNullOrWhiteSpace(value));
     }
 }
